The stack trace that LogError records is unreliable. For plain messages on Windows it has a blank line between frames and can start inside the logger instead of at the caller. An exception that was never thrown is logged with no trace at all. Both cases should give an unbroken trace starting at the code that called LogError, so an error can be located from the log.

For anything that is not an exception, LogError takes Environment.StackTrace, splits it on Environment.NewLine.ToCharArray(), skips two entries and joins the rest. Splitting on a char array treats every character as its own separator. Where the newline is a carriage return plus a line feed, each line break therefore yields an extra empty entry. Skip(2) then counts one real frame and one empty string, and the join puts the remaining empty strings back as blank lines.

Take LogError("Cannot add a null asset") on Windows, with a trace made of the StackTrace getter, LogError, and then the calling method. The split gives getter, empty, LogError, empty, caller. After the skip, the log gets LogError, a blank line, then the caller. With a one-character newline the same trace gives just the caller, which is right, but only because exactly two frames sit above it. A runtime that puts one more internal frame on top would leave LogError in there again. With the new lines both platforms start at the caller and have no blank lines between frames.

Splitting on the whole newline string would cure the blank lines, but the fixed count of two would still be a guess about the runtime. I prefer to walk the frames of a System.Diagnostics StackTrace and pass over those whose declaring type is Logger. This also holds if the JIT inlines the small helper, since no particular number of logger frames is assumed. A second StackTrace, built in the same method with that skip count and with file info switched on, supplies the text. Its ToString can end in a newline, so I trim the end only and leave the indentation of the first frame alone. The Skip and ToArray calls disappear with the old expression, so the System.Linq import gives way to System.Diagnostics.

The exception branch has a related gap. It passes ex.StackTrace, which is null until an exception has been thrown, so LogError(new Exception("x")) supplies no trace. Falling back to the caller's trace fills that in, while an exception that was caught keeps its own, more useful trace, because the fallback applies only to null. WebRequest passes an exception it has probably caught, so its entry should read as before. The throw ex statement also affects traces, but only the one the receiver of the rethrown exception sees, not the logged one, so I leave it as it is. If a frame has no method information the walk simply stops there, which at worst shows a logger frame too many.

A test should log a plain string from a named method to a temporary file and check that the first trace line names that method, that no LogError frame appears, and that no blank line falls between frames. It should run on Windows, where the split misbehaves. Two more cases are worth pinning down: an unthrown exception gets a trace starting at the test method, and a caught one still shows the frame that threw it.

@@ -8,7 +8,7 @@
 using Dravinor.Base;
 using Dravinor.IO;
 using System;
-using System.Linq;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Dravinor
@@ -218,6 +218,23 @@
         }
 
 
+        /// <summary>
+        /// Gets the current stack trace, starting at the code that called into this class.
+        /// </summary>
+        private static string GetCallerStackTrace()
+        {
+            // The logger's own frames are recognised by their type and not by a fixed count, since
+            // the number of frames on top differs between runtimes and with inlining.
+            var current = new StackTrace();
+            int skip = 0;
+            while (skip < current.FrameCount
+                && current.GetFrame(skip).GetMethod()?.DeclaringType == typeof(Logger)) {
+                skip++;
+            }
+            // ToString may end with a newline, which would add a blank line to the log.
+            return new StackTrace(skip, true).ToString().TrimEnd();
+        }
+
         public static void LogDebug(
             object obj, object context = null,
             [CallerFilePath] string callerFile = null, [CallerLineNumber] int? lineNumber = null)
@@ -264,17 +281,17 @@
             }
 
             // For an exception, only its Message and its own stack trace are logged, and the same
-            // exception object is thrown again when throwException is set.
+            // exception object is thrown again when throwException is set. An exception that was
+            // never thrown has no trace of its own, so the caller's is logged instead.
             if (obj is Exception ex) {
-                Log(ex.Message, LogLevel.Error, context, ex.StackTrace);
+                Log(ex.Message, LogLevel.Error, context, ex.StackTrace ?? GetCallerStackTrace());
                 if (throwException) {
                     throw ex;
                 }
             }
             else {
-                // Other objects get the current stack trace, split into lines with the first two
-                // entries dropped and then joined back with newlines.
-                Log(obj, LogLevel.Error, context, String.Join(Environment.NewLine, Environment.StackTrace.Split(Environment.NewLine.ToCharArray()).Skip(2).ToArray()));
+                // Other objects get the current stack trace without the logger's own frames.
+                Log(obj, LogLevel.Error, context, GetCallerStackTrace());
                 if (throwException) {
                     // The thrown exception carries the object's ToString text.
                     throw new Exception(obj.ToString());
